When a module is replayed onto a container and a recorded component or service type can no longer be found, the replay dies on a null argument that names neither the module nor the record, and later broken records stay unknown. Worse, if that happens in a nested update of the same container and the error is swallowed on the way out, the outer update returns as if the services were registered. A failed replay should raise a type load exception naming the module and every unfindable record, and an outer update should never count a failed nested one as done.

The records in this class hold types as strings, and UpdateContainer is where those strings become types again. For each record it calls Type.GetType on the component name and passes the result straight to builder.RegisterType. Type.GetType with a single argument answers null when it cannot find the type, and nothing between the two calls looks at the result. The service name goes the same way: it is resolved a few lines later and handed on to the As, Keyed or Named step unchecked.

So a record that names a missing type surfaces as a complaint about a null argument from inside the container library. That is true but useless, because the one thing the reader needs, the recorded name, is at hand in registration.Component and is simply dropped. The names are assembly-qualified, so a changed assembly version is enough to make one go stale. The program also reloads modules through LoadFromCache, so a record can easily outlive the type it was made from.

Take a module called Tools with three records: the first is sound, the second names a component that is gone, and the third names a service that is gone. Today the first registers, the second gives component as null and RegisterType fails on it, and the third is never examined. Whoever repairs the second record then meets a second anonymous failure for the third. What I want is one TypeLoadException that says Tools and describes records two and three, marking the component in one and the service in the other as not found.

The second problem sits in the finally block. The dictionary entry for a container is meant to turn true once a nested call has applied the registrations, but the assignment runs in finally, so it also turns true when the nested call throws. The outer call reads the flag as proof that the work is done. If anything between the two calls swallows the exception, the outer call leaves its loop, skips Update and returns normally with nothing registered.

A nested call probably arises while a type is being loaded, since Type.GetType can run assembly resolve handlers and those can run arbitrary code. Suppose record one is sound but loading it triggers a nested update, and record two is broken. The nested call fails on record two and flags the container true. If the handler swallows that error, the outer call sees true while still on record one, breaks out, and never reaches the broken record. Nobody is told anything.

Both faults have one theme, which is that a failed replay does not say so, and I handle them together. Better messages alone would still leave the swallowed nested failure silent, and correcting the flag alone would make the outer call fail with the same anonymous null argument.

For the first fault I separate resolving from registering. A helper walks the stored records in order, resolves both names of each, and collects either a resolved pair or a description of what is missing. Only when the walk is over does it throw, so the message covers every record. The registration loop then works from the resolved pairs and never sees a null type. The alternative is to test for null inside the existing loop and throw there, which is smaller but reports one record at a time, and the repeated repair is half of the annoyance.

I also consider skipping the broken records and applying the rest. I reject that. Container asks IsServiceRegistered before it calls UpdateContainer on a module, and that method answers from the recorded strings, so a skipped record would still be claimed as registered while the container has no component for it. The replay already applies everything or nothing when a record is bad, because Update comes after the loop, and I keep it that way.

For the second fault the flag assignment moves out of finally to just after builder.Update. A nested call that throws at any point before that leaves the entry false, and the outer call carries on with its own pass. In the example above the outer call now goes on to record two, finds the type missing and throws the descriptive exception itself. If the cause was temporary and the type has become loadable, the outer call applies the module. The finally block keeps only the outer call's duty to remove the entry.

The nested check has to move along with the type loading, because that is the step most likely to re-enter. I place it after both names of a record are resolved and before the nulls are judged. That order matters: when a nested call has applied the module successfully, the outer call should stop quietly even if its own lookup came back null a moment earlier. The helper signals this by returning null, and UpdateContainer returns, with finally still removing the entry. The condition in front of Update remains, so a nested call that happens during registration is respected as well.

There are limits I accept. Type.GetType can throw by itself, for instance when an assembly file is found but is damaged, and that exception goes straight out as it does today. It already names the file in most cases, and folding it into the list would hide its type. Also, if a nested Update fails partway, the outer call may register some components a second time. I prefer that to reporting success, and the outer attempt will probably fail in the same way.

Callers notice the exception type for a missing type, which becomes TypeLoadException. Container calls UpdateContainer both for a freshly added registration and for stored modules, and it should be checked that nothing there catches the null argument error specifically. They may also notice that all types of a module are resolved before any registration begins, so a missing type is reported ahead of a registration error in an earlier record. Modules whose types all resolve get the same registrations in the same order, with the same lifetime calls.

The description of a record carries its service string, its service name when it has one, and its component string. I include all three even if only one type is missing, because the same component can be recorded for several services and the same service under several names. Duplicate records are not merged in the message either: two identical broken records give two lines, which reflects what the module holds.

Tests should pin four things. A module with two broken records raises one TypeLoadException whose message contains the module name and both recorded names, and the container gains nothing from it. A sound module still resolves its services on a root and on a child container. A nested update that succeeds leaves the outer one with nothing to apply. Finally, a nested update that fails and is swallowed makes the outer one either apply the module or throw, and a later call for the same container starts afresh, since the entry is gone.

@@ -4,7 +4,10 @@
  * fresh Autofac ContainerBuilder from every stored record and applies it with Update. Unnamed
  * services become plain registrations on the root container and are keyed by the container's Id on
  * any other container. A per-container flag, kept under a lock, lets a nested call for the same
- * container do the update, after which the outer call stops and skips its own Update.
+ * container do the update, after which the outer call stops and skips its own Update. A nested
+ * call that fails leaves the flag alone, so the outer call still makes its own attempt. All type
+ * names are resolved before anything is registered, and the records whose types cannot be found
+ * are reported together in one exception.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +27,7 @@
         /// <summary>
         /// Marks each container now being updated. The flag turns true once a nested
         /// UpdateContainer call for that container has applied the registrations, and the outer
-        /// call then removes the entry.
+        /// call then removes the entry. A nested call that throws leaves the flag false.
         /// </summary>
         Dictionary<Container, bool> updatingContainers;
         #endregion
@@ -78,6 +81,14 @@
             return IsServiceRegistered(GetTypeString(service), serviceName);
         }
 
+        /// <summary>
+        /// Replays every stored record onto the container, or none of them when a recorded type
+        /// cannot be found.
+        /// </summary>
+        /// <exception cref="TypeLoadException">
+        /// One or more recorded types cannot be found. The message names the module and every
+        /// record concerned.
+        /// </exception>
         public void UpdateContainer(Container container)
         {
             if (container == null)
@@ -98,22 +109,21 @@
                 try
                 {
 
-                foreach (ComponentRegistrationInfo registration in registeredComponents)
-                {
-                    Type component = Type.GetType(registration.Component);
+                // Loading the types is the step that may re-enter this method, so it is finished
+                // before the builder gets its first registration.
+                List<ResolvedRegistration> resolvedComponents = ResolveRegistrations(container, reupdate);
+                if (resolvedComponents == null)
+                    return;
+
+                foreach (ResolvedRegistration resolved in resolvedComponents)
+                {
+                    ComponentRegistrationInfo registration = resolved.Registration;
                     // The resolved parameter hands this container to any constructor parameter
                     // whose type it is an instance of; ExternallyOwned keeps Autofac from
                     // disposing the components it creates.
-                    var componentRegistraion = builder.RegisterType(component).WithParameter(new Autofac.Core.ResolvedParameter((p, c) => p.ParameterType.IsInstanceOfType(container), (p, c) => container)).ExternallyOwned();
-
-                    // Example: the outer call adds the container with false. A nested call finds
-                    // it, sets reupdate, registers everything, applies Update and flips the flag
-                    // to true. Back here, the outer loop sees true, breaks, and the check below
-                    // skips its own Update.
-                    if (!reupdate && updatingContainers[container])
-                        break;
-
-                    Type service = Type.GetType(registration.Service);
+                    var componentRegistraion = builder.RegisterType(resolved.Component).WithParameter(new Autofac.Core.ResolvedParameter((p, c) => p.ParameterType.IsInstanceOfType(container), (p, c) => container)).ExternallyOwned();
+
+                    Type service = resolved.Service;
                     if (String.IsNullOrEmpty(registration.ServiceName))
                     {
                         if (container.IsRoot)
@@ -139,22 +149,81 @@
 
                 if (reupdate || !updatingContainers[container])
                     builder.Update(container.NativeContainer);
+
+                // Reached only when Update has succeeded: the flag tells the outer call that
+                // nothing is left to do, which must not be said after a failure.
+                if (reupdate)
+                    updatingContainers[container] = true;
                 }
                 finally
                 {
 
-                // Runs even when registration throws: a nested call leaves the entry flagged for
-                // the outer call, and the outer call removes it.
-                if (reupdate)
-                    updatingContainers[container] = true;
-
-                else
+                // Runs even when registration throws: the call that added the entry removes it,
+                // and a nested call leaves it in place for the outer one.
+                if (!reupdate)
                     updatingContainers.Remove(container);
                 }
             }
         }
 
         #region Implementation
+        /// <summary>
+        /// Turns all stored records back into types, in their stored order. Returns null when a
+        /// nested UpdateContainer call has meanwhile applied this module to the container. Types
+        /// that cannot be found are collected and reported in one exception; an exception thrown
+        /// by Type.GetType itself is passed on as it is.
+        /// </summary>
+        private List<ResolvedRegistration> ResolveRegistrations(Container container, bool reupdate)
+        {
+            List<ResolvedRegistration> resolved = new List<ResolvedRegistration>(registeredComponents.Count);
+            List<string> missing = new List<string>();
+
+            foreach (ComponentRegistrationInfo registration in registeredComponents)
+            {
+                Type component = Type.GetType(registration.Component);
+                Type service = Type.GetType(registration.Service);
+
+                // Example: the outer call adds the container with false. Loading a type leads to
+                // a nested call, which finds the entry, applies Update and flips the flag to
+                // true. Back here, the outer call sees true and stops, whatever it has found.
+                if (!reupdate && updatingContainers[container])
+                    return null;
+
+                if (component == null || service == null)
+                {
+                    missing.Add(DescribeMissing(registration, component == null, service == null));
+                    continue;
+                }
+
+                resolved.Add(new ResolvedRegistration()
+                {
+                    Registration = registration,
+                    Component = component,
+                    Service = service
+                });
+            }
+
+            if (missing.Count > 0)
+                throw new TypeLoadException(
+                    "Module '" + Name + "' cannot be applied to the container. Registrations with types that cannot be found:" +
+                    Environment.NewLine + String.Join(Environment.NewLine, missing.ToArray()));
+
+            return resolved;
+        }
+
+        private static string DescribeMissing(ComponentRegistrationInfo registration, bool componentMissing, bool serviceMissing)
+        {
+            string text = "service '" + registration.Service + "'";
+            if (serviceMissing)
+                text += " (not found)";
+            if (!String.IsNullOrEmpty(registration.ServiceName))
+                text += " named '" + registration.ServiceName + "'";
+            text += ", component '" + registration.Component + "'";
+            if (componentMissing)
+                text += " (not found)";
+            return text;
+        }
+
         private string GetTypeString(Type t)
         {
             return t.AssemblyQualifiedName;
@@ -192,6 +261,17 @@
         {
             Name = null;
             registeredComponents.Clear();
+        }
+
+        /// <summary>
+        /// A stored record together with its loaded types, both of them never null. Lives only
+        /// for one UpdateContainer call and is not cached.
+        /// </summary>
+        private class ResolvedRegistration
+        {
+            public ComponentRegistrationInfo Registration { get; set; }
+            public Type Component { get; set; }
+            public Type Service { get; set; }
         }
 
         [System.Diagnostics.DebuggerDisplay("{Service}")]
